The first-hire map intro can leave a new player stranded. It only moves on when both the touch camera and the campaign location exist; without the location the text stays up and the step never advances by itself, and without the camera it throws. Its timers also keep running if the step leaves the intro early. The intro should always finish, holding the text for a sensible time when there is no camera move, and nothing from it should act on later states. Players should be able to tap to skip it. The hold time and how soon a tap counts should be adjustable in the inspector.

The map intro is the first thing a new player sees in this tutorial, and its progress hangs entirely on one condition. When the state becomes MapIntro, the step instantiates the full-screen text, looks for the location of type Campaign, and only if that location and a touch camera both exist does it start the camera move and schedule OnClickOk and DestroyUIElement. Every way forward that this branch provides sits inside that block.

That leaves two distinct failures. If the camera exists but the Campaign location does not, the text is shown, DisableMovement is set to true, and neither callback is scheduled. The player looks at a text that nothing here removes, over a map that cannot be moved. If the camera is missing, the condition skips the block politely, and then the very next statement dereferences TouchCamera to set DisableMovement and throws. The check and the use contradict each other, and Finished has the same unguarded use when it sets the value back to false.

The third weakness is the use of Invoke. Both calls are fire-and-forget, and nothing in this branch keeps hold of them. The step takes events through a public SendEvent, so it can leave MapIntro before the timers run out. In that case DestroyUIElement still fires and removes whatever UI element is current by then, and OnClickOk still fires and may advance a state it has nothing to do with. Adding a way to skip the intro makes exactly that situation ordinary, so I cannot add skipping and leave the two timers as they are.

I could keep Invoke and call CancelInvoke by name on every exit, plus a second pair of Invoke calls for the missing-camera case. That spreads a single sequence over several string-named calls, and it still needs something polling for a tap. A coroutine holds the whole sequence in one place: it counts time, watches for input, takes the text down and moves on. The class already starts a coroutine for the map reveal, so this is no foreign style here.

I avoid an Update method for the tap. The base class may well have one of its own, and declaring another here would hide it. A loop that yields once per frame gives the same polling, and it only exists while the intro does.

The duration becomes a plain local value. It starts as FallbackIntroTime, and the camera block replaces it with the Time of the MapIntro override when the move really starts. From there the rest of the sequence does not care which case it is in. I set the fallback to 4 seconds, which matches the duration used in the existing timing comment and gives the text a readable hold. It is a public field, so whoever owns the prefab can tune it, and the initializer supplies a value for prefabs saved before the field exists.

With a camera time of 4 seconds and no tap, the present code removes the text at 3 seconds and calls OnClickOk at 4.25. The new loop takes the text down on the first frame where the elapsed time reaches 4 minus 1, and leaves when it reaches 4 plus 0.25, so the untouched intro keeps its rhythm. It adds up Time.deltaTime, which follows the time scale just as Invoke does, so a paused game holds the intro in both versions. For a move shorter than a second the text threshold is negative, and the text goes on the first pass, much as a negative Invoke delay fires almost at once.

Now take the same 4 second move with a tap at 2 seconds. Today the tap does nothing in this step and the player waits until 4.25. With the new loop the tap breaks out on that frame, the text is taken down, and OnClickOk runs immediately. With the Campaign location missing and no tap, today neither callback ever comes; the new code removes the text at 3 seconds and moves on at 4.25, using the fallback.

A tap needs a small guard. The player may have just tapped something to get here, and a second impatient tap should not swallow the text before it is seen. SkipIntroDelay defaults to 0.5 seconds, and taps before that are ignored rather than remembered. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for the first touch unless mouse simulation is turned off, so it works in the editor and on a device. Because the loop yields before its first check, the frame that starts the intro cannot also end it.

Leaving the state has to be clean whichever side starts it. At the top of the state change handler I stop any running intro and remove its text, before the base class and the new state do their work. That runs on every change, including one into MapIntro, so a repeated entry cannot leave two loops alive. The normal ending goes through the same handler, since OnClickOk presumably causes the transition, and so the coroutine clears its own reference before calling it. Otherwise it would be asked to stop itself in the middle of its last statement.

The text needs its own flag because DestroyUIElement works on the current element, not on the intro text specifically. Once the flag is cleared, a later state change does not call it again and cannot take down a conversation by accident. If the step goes straight from the intro to Finished, DestroyUIElement is called once by the cleanup and once by Finished itself; it probably tolerates an element that is already gone, but that is worth confirming.

I move the letterbox out of the camera condition so that it appears in the fallback as well. The intro then looks the same apart from the missing movement, and whatever turns the bars off afterwards has something to turn off. Locking and unlocking the camera go through one small helper that checks TouchCamera, which removes the contradiction in MapIntro and the matching risk in Finished.

On a skip I do not try to stop or snap the camera. The move started by ApplyOverride simply carries on behind the next state, with movement still locked until Finished. Forcing it to the end would mean fighting a tween whose handling belongs to the camera, and a move finishing in the background is harmless to look at. What still has to be checked on a device is that releasing the skipping finger does not also dismiss the screen that follows.

A test should pin down the four paths: the full intro with a camera, the fallback without the location and without the camera, a tap before and after the half-second delay, and an early exit through SendEvent, after which no late OnClickOk or DestroyUIElement may arrive. TavernUI decides some of its behaviour by asking whether this step is null, so an intro that never ends probably affects the tavern too. The class name and its existing public members stay put, so that query keeps working, and the only additions others can notice are the two inspector fields.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-hire tutorial: a camera intro over the world map, a conversation, then hero
  * management opened in hire mode with the other controls disabled or hidden. IsAllowedToHire
- * limits hiring to HireableArchetypes. The map intro schedules OnClickOk and DestroyUIElement from
- * the MapIntro camera override's duration, so the next state follows the camera move. The step
- * reports completion on HeroHired; on Finished it restores camera movement and destroys itself.
+ * limits hiring to HireableArchetypes. The map intro is a coroutine timed by the MapIntro camera
+ * override, or by FallbackIntroTime when there is no camera move to follow; a tap ends it early and
+ * any state change stops it. The step reports completion on HeroHired; on Finished it restores
+ * camera movement and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 	public class BHH_FirstHire : OnboardingStep, IOverrideHireableHeroes
 	{
 		/// <summary>
-		/// Full-screen text shown over the map intro and removed by the timed DestroyUIElement.
+		/// Full-screen text shown over the map intro and removed shortly before the intro ends, or
+		/// at once when the intro is skipped.
 		/// </summary>
 		public GameObject FullscreenTextPrefab;
 		public List<Archetype> HireableArchetypes;
+		/// <summary>
+		/// Seconds the intro is timed by when the touch camera or the campaign location is missing.
+		/// </summary>
+		public float FallbackIntroTime = 4.0f;
+		/// <summary>
+		/// Seconds before a tap can skip the intro, so that a stray tap does not end it unread.
+		/// </summary>
+		public float SkipIntroDelay = 0.5f;
+
+		// The text goes this long before the camera move ends, and the step moves on this long after.
+		const float IntroTextLeadTime = 1.0f;
+		const float IntroEndPause = 0.25f;
+
+		// The running intro, or null when none is running.
+		IEnumerator mapIntro;
+		bool introTextShown;
 
 		public override bool SendEvent(string e)
 		{
@@ -29,6 +47,60 @@
 			return false;
 		}
 
+		void StartMapIntro()
+		{
+			UIElementInstance = Instantiate(FullscreenTextPrefab);
+			// Passing false keeps the prefab's local layout when it is parented to the
+			// onboarding layer.
+			UIElementInstance.transform.SetParent(Singleton<FrontEnd>.Instance.OnboardingUILayer, false);
+			introTextShown = true;
+			if (Singleton<LetterBox>.Instance)
+			{
+				Singleton<LetterBox>.Instance.TurnOn(true);
+			}
+			// Uses the location of type Campaign; without it or a touch camera there is no camera
+			// move and the fallback time applies.
+			float introTime = FallbackIntroTime;
+			MapLocation town = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
+			if (Singleton<WorldMap>.Instance.TouchCamera && town)
+			{
+				Singleton<WorldMap>.Instance.TouchCamera.SetOverridePosition("InTheClouds", town.gameObject);
+				Singleton<WorldMap>.Instance.TouchCamera.ApplyOverride("MapIntro", town.gameObject, iTween.EaseType.easeInOutQuad);
+				introTime = Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time;
+			}
+			// Camera movement stays locked until Finished.
+			SetCameraLocked(true);
+			mapIntro = PlayMapIntro(introTime);
+			StartCoroutine(mapIntro);
+		}
+
+		/// <summary>
+		/// With an intro time of 4 s, the text is removed at 3 s and OnClickOk is called at 4.25 s,
+		/// unless a tap ends the intro first.
+		/// </summary>
+		IEnumerator PlayMapIntro(float introTime)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < introTime + IntroEndPause)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed >= SkipIntroDelay && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				if (elapsed >= introTime - IntroTextLeadTime)
+				{
+					HideIntroText();
+				}
+			}
+			HideIntroText();
+			// Cleared first, so the state change from OnClickOk does not stop this coroutine
+			// while it is still running.
+			mapIntro = null;
+			OnClickOk();
+		}
+
 		void ShowBuildings()
 		{
 			StartCoroutine(RevealMap());
@@ -64,31 +136,11 @@
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
+			StopMapIntro();
 			base.OnStateMachineStateChange(change);
 			if (change.To == "MapIntro")
 			{
-				UIElementInstance = Instantiate(FullscreenTextPrefab);
-				// Passing false keeps the prefab's local layout when it is parented to the
-				// onboarding layer.
-				UIElementInstance.transform.SetParent(Singleton<FrontEnd>.Instance.OnboardingUILayer, false);
-				// Uses the location of type Campaign; the camera intro and timed callbacks run
-				// only if it and a touch camera exist.
-				MapLocation town = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
-				if (Singleton<WorldMap>.Instance.TouchCamera && town)
-				{
-					if (Singleton<LetterBox>.Instance)
-					{
-						Singleton<LetterBox>.Instance.TurnOn(true);
-					}
-					Singleton<WorldMap>.Instance.TouchCamera.SetOverridePosition("InTheClouds", town.gameObject);
-					Singleton<WorldMap>.Instance.TouchCamera.ApplyOverride("MapIntro", town.gameObject, iTween.EaseType.easeInOutQuad);
-					// With a MapIntro time of 4 s, the text is removed at 3 s and OnClickOk fires
-					// at 4.25 s.
-					Invoke("OnClickOk", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time + 0.25f);
-					Invoke("DestroyUIElement", Singleton<WorldMap>.Instance.TouchCamera.CameraOverrides["MapIntro"].Time - 1.0f);
-				}
-				// Camera movement stays locked until Finished.
-				Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = true;
+				StartMapIntro();
 			}
 			else if (change.To == "Conversation")
 			{
@@ -132,7 +184,7 @@
 			{
 				DestroyTapHere();
 				DestroyUIElement();
-				Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = false;
+				SetCameraLocked(false);
 				Destroy(gameObject);
 			}
 		}
@@ -165,6 +217,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps an unfinished intro from acting on the state that follows it.
+		/// </summary>
+		void StopMapIntro()
+		{
+			if (mapIntro != null)
+			{
+				StopCoroutine(mapIntro);
+				mapIntro = null;
+			}
+			HideIntroText();
+		}
+
+		// Destroys the current UI element only while it is still the intro text.
+		void HideIntroText()
+		{
+			if (introTextShown)
+			{
+				introTextShown = false;
+				DestroyUIElement();
+			}
+		}
+
+		void SetCameraLocked(bool locked)
+		{
+			if (Singleton<WorldMap>.Instance.TouchCamera)
+			{
+				Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = locked;
+			}
+		}
+
 		public bool IsDisabled(FrontEnd.MapLocation location)
 		{
 			return false;
